The guild skill popup offers its buttons without regard to what it is doing. With no skill to show, it still presents the learn button. While a request is under way, the button stays up but does nothing. A level-up response this popup never asked for still plays the effect, and filling the popup again after a success leaves the old result on screen. Offer learning only when there is a skill to learn and nothing is pending, offer just OK when there is nothing to learn, celebrate only the popup's own request, and leave the buttons alone while closing.

The popup currently keeps its situation in two unconnected places. m_isWait says whether a request is pending, and the active flags of the buttons and effects say whether a level-up has just succeeded. SetActiveLevelUpEffect is the only thing that touches the buttons, and it knows only two pictures: effects with the OK button, or no effects with the learn button. Everything the popup can be doing has to fit one of those two, and it does not.

The clearest misfit is the popup with nothing in it. ClearUI empties the texts, drops the texture and sets m_guildSkillID to GuildSkillID.None, but it leaves the buttons as they were. Since Initialize has already chosen the learn picture, the player gets a blank popup with a learn button. GuildSkillSlotUI passes the result of GetNextGuildSkillLevelData straight to Setup, so a skill already at its top level probably arrives as null and lands exactly here.

Pressing that button is worse than pointless. OnClickReqLearnSkill checks only m_isWait, so it goes on to call ReqGuildSkillLevelUp with GuildSkillID.None. Whether GuildManager turns that down is for GuildManager to say, but the popup already knows there is nothing to ask for and should not offer it.

The second misfit is the wait itself. Once ReqGuildSkillLevelUp returns true, both click handlers return early, yet the learn button looks just as it did before. The player taps and nothing happens. The third is in OnResGuildSkillLevelUp, which clears m_isWait and then plays the effect for any R_OK, without asking whether this popup was waiting at all. The handler hangs on a shared GuildManager event, so any response raised there while the popup is open counts as its own.

I could patch each of these separately: a SetActive in ClearUI, another in the click handler, an extra check in the response handler. That would leave four places each deciding part of the picture, which is how the gaps arose. A second boolean beside m_isWait has the same trouble, because it allows combinations that mean nothing. What the popup really has is four exclusive situations: empty, ready to learn, waiting, and learned. I prefer to name them in one enum and derive buttons and effects from it in one method, ApplyLearnState.

The mapping is small. The learn button shows only in Ready. The OK button shows in Learned, as it does today, and also in Empty, where it is the sensible thing to offer; I take it to be wired to OnClickClose in the prefab, which is worth a look. The effects show only in Learned. In Waiting neither button shows, which says plainly that something is pending. I considered greying the learn button out instead, but the field is a GameObject, and assuming a particular component on it would rest on the prefab.

Take Setup(null) on a fresh popup. Today m_guildSkillID becomes None, m_learnBtn is active, m_okBtn is inactive, and a tap sends a request for None. With the states, ClearUI ends in Empty, m_learnBtn is inactive, m_okBtn is active, and OnClickReqLearnSkill returns at once even if something still calls it, because the state is not Ready.

Now take GuildMemberMaxUp with a request that is sent and then refused. Today m_isWait goes true, the learn button stays visible but dead, and the response sets m_isWait back to false. With the states the popup goes from Ready to Waiting with both buttons hidden, and the refusal brings it back to Ready with the learn button showing. Retry and close remain possible after a failure, as they are now. If the response were R_OK instead, the notice is emptied and both effects and the OK button appear, as before.

The order inside OnClickReqLearnSkill deserves care. Today m_isWait is assigned from the return value, so a response raised during the call would clear the flag first and the assignment would then set it to true for good, leaving the popup unable to close. Now that the response handler insists on Waiting, such a response would be ignored if I entered that state only afterwards. So I enter Waiting before the call and step back if it returns false. I step back only if the state is still Waiting, so that a popup closed or answered during the call is not pulled into the wrong state.

Setup can in principle be called on a popup already in use. After a success it currently refills the texts but leaves the effects and the OK button from the previous level, so the new level cannot be learned there. Settling the state at the end of Setup and of ClearUI repairs that. The exception is Waiting: today m_isWait survives a Setup, and dropping it would let a second request out while the first is unanswered. So the wait outlasts new content, and a refusal then falls back to Ready or Empty according to whether m_guildSkillID is set.

Being able to leave Learned early also makes the 1.5 second delay matter. The coroutine hides m_levelUpEffect1 whenever it fires. If the popup is filled again and another level is learned within that time, the old delay would cut the new effect short. I therefore keep the coroutine handle and stop it on every state change and on closing. The delay itself and what it hides stay the same, and the second effect still remains until the popup closes or is refilled.

Closing needs its own treatment. OnWillBeClosed currently calls SetActiveLevelUpEffect(false), which also swaps the OK button for the learn button after a success, on a popup that is on its way out. If I moved it to Empty through the normal path, a popup closed from Ready would swap the other way. So there I turn the effects off and set the state to Empty without touching the buttons. A late response is then ignored, since the state is not Waiting.

Initialize applies the current state rather than forcing one. The field starts as Empty, so a fresh popup shows no effects, and Setup follows immediately in GuildSkillSlotUI. If the base class ever runs Initialize after Setup, a forced reset to Empty would hide the learn button of a valid skill; applying whatever is current avoids depending on that order. The signatures of Setup, OnClickClose and OnClickReqLearnSkill do not change, so the slot and the button bindings in the prefab are unaffected.

A test should pin down the visible pair of buttons in each state: OK alone after Setup(null), learn alone after a valid Setup, neither while waiting, OK with both effects after R_OK. It should also check that a refusal and an unsent request both return to the learn button, that an R_OK without a request of its own changes nothing, that Setup during a wait does not allow a second request, and that learning again within 1.5 seconds keeps the first effect for its full time.

@@ -1,10 +1,12 @@
 /*
  * Popup for leveling one guild skill: Setup fills it from the level data of the level to be
  * learned, OnClickReqLearnSkill sends the request through GuildManager, and OnResGuildSkillLevelUp
- * plays the level-up effect when the response is R_OK. m_isWait links request and response,
- * blocking both closing and a repeat request until the response arrives. The response handler is
- * subscribed in OnChainActions and removed in OnUnchainActions, and the effects are reset both in
- * Initialize and when the popup is closing.
+ * plays the level-up effect when the response is R_OK. m_learnState says what the popup is doing
+ * and ApplyLearnState derives the buttons and effects from it. The Waiting state links request and
+ * response, blocking both closing and a repeat request until the response arrives; a response that
+ * finds the popup in any other state is ignored. The response handler is subscribed in
+ * OnChainActions and removed in OnUnchainActions, and the effects are reset when the popup is
+ * closing.
  */
 using Protocol;
 using UnityEngine;
@@ -14,6 +16,29 @@
 {
     public class GuildSkillPopupUI : PopupBaseUI
     {
+        /// <summary>
+        /// What the popup is doing; exactly one of these holds at any time.
+        /// </summary>
+        enum LearnState
+        {
+            /// <summary>
+            /// There is no skill to learn, only the OK button is offered.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// A skill is shown and can be learned.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A level-up request awaits its response, no button is offered.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The request succeeded, the effects and the OK button are shown.
+            /// </summary>
+            Learned,
+        }
+
         [SerializeField]
         Text m_guildSkillName;
         [SerializeField]
@@ -43,15 +68,19 @@
         /// </summary>
         GuildSkillID m_guildSkillID = GuildSkillID.None;
         /// <summary>
-        /// True while a level-up request awaits its response; set from the return value of
-        /// ReqGuildSkillLevelUp and cleared by OnResGuildSkillLevelUp whatever the result.
-        /// </summary>
-        bool m_isWait = false;
+        /// Current state of the popup. Changed through ChangeLearnState so that the buttons and
+        /// effects follow it; only OnWillBeClosed sets it directly.
+        /// </summary>
+        LearnState m_learnState = LearnState.Empty;
+        /// <summary>
+        /// Pending delay that hides the first level-up effect, null when there is none.
+        /// </summary>
+        Coroutine m_hideEffectRoutine = null;
 
         public override void Initialize()
         {
             base.Initialize();
-            SetActiveLevelUpEffect(false);
+            ApplyLearnState();
         }
 
         /// <summary>
@@ -96,6 +125,8 @@
             // N0 formats the cost with group separators and no decimals, e.g. 12000 becomes
             // "12,000" under an en-US culture.
             m_reqSp.text = string.Format("{0:N0}", guildSkillLevelData.GuildSkillLevelUpNeedPoint);
+
+            SettleLearnState();
         }
 
         protected override void OnEventBackButton()
@@ -106,7 +137,11 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
+            // The buttons stay as they are while the popup goes away; the state alone makes the
+            // learn button and a late response do nothing.
+            StopHideEffect();
             SetActiveLevelUpEffect(false);
+            m_learnState = LearnState.Empty;
         }
 
         protected override void OnChainActions()
@@ -123,15 +158,63 @@
         }
 
         /// <summary>
-        /// True shows both effects and the OK button and hides the learn button; false does the
-        /// reverse, so exactly one of the two buttons is visible.
+        /// Shows or hides both level-up effects; the buttons are left to ApplyLearnState.
         /// </summary>
         void SetActiveLevelUpEffect(bool bActive)
         {
             m_levelUpEffect1.SetActive(bActive);
             m_levelUpEffect2.SetActive(bActive);
-            m_okBtn.SetActive(bActive);
-            m_learnBtn.SetActive(!bActive);
+        }
+
+        void ChangeLearnState(LearnState learnState)
+        {
+            StopHideEffect();
+            m_learnState = learnState;
+            ApplyLearnState();
+        }
+
+        /// <summary>
+        /// Makes the buttons and effects match m_learnState.
+        /// </summary>
+        void ApplyLearnState()
+        {
+            bool isLearned = m_learnState == LearnState.Learned;
+
+            SetActiveLevelUpEffect(isLearned);
+            m_okBtn.SetActive(isLearned || m_learnState == LearnState.Empty);
+            m_learnBtn.SetActive(m_learnState == LearnState.Ready);
+        }
+
+        /// <summary>
+        /// State of the popup when no request is pending, decided by the skill it shows.
+        /// </summary>
+        LearnState GetIdleState()
+        {
+            return m_guildSkillID == GuildSkillID.None ? LearnState.Empty : LearnState.Ready;
+        }
+
+        /// <summary>
+        /// Called when the content has changed. A pending request outlasts new content, so that no
+        /// second request can be sent before the first is answered.
+        /// </summary>
+        void SettleLearnState()
+        {
+            if (m_learnState == LearnState.Waiting)
+                return;
+
+            ChangeLearnState(GetIdleState());
+        }
+
+        /// <summary>
+        /// Drops a pending delay, so it cannot cut short the effect of a later level-up.
+        /// </summary>
+        void StopHideEffect()
+        {
+            if (m_hideEffectRoutine == null)
+                return;
+
+            StopCoroutine(m_hideEffectRoutine);
+            m_hideEffectRoutine = null;
         }
 
         void ClearUI()
@@ -144,29 +227,37 @@
 
             m_guildSkillImage.texture = null;
             m_guildSkillID = GuildSkillID.None;
+
+            SettleLearnState();
         }
 
         void OnResGuildSkillLevelUp(int lv, PacketResultCode pkResultCode)
         {
-            // Cleared before the result check, so a failed request still lets the player retry or
-            // close.
-            m_isWait = false;
+            // Only the response to this popup's own request counts.
+            if (m_learnState != LearnState.Waiting)
+                return;
+
+            // A failed request ends the wait, so the player can retry or close.
             if (pkResultCode != PacketResultCode.R_OK)
-                return;
+            {
+                ChangeLearnState(GetIdleState());
+                return;
+            }
 
             m_noticeText.text = string.Empty;
-            SetActiveLevelUpEffect(true);
+            ChangeLearnState(LearnState.Learned);
             // After 1.5 seconds only the first effect is hidden; the second effect and the OK
-            // button stay until the popup closes.
-            StartCoroutine(CoroutineUtil.DelayStart(1.5f, () =>
-            {
+            // button stay until the popup closes or is set up again.
+            m_hideEffectRoutine = StartCoroutine(CoroutineUtil.DelayStart(1.5f, () =>
+            {
+                m_hideEffectRoutine = null;
                 m_levelUpEffect1.SetActive(false);
             }));
         }
 
         public void OnClickClose()
         {
-            if(m_isWait)
+            if (m_learnState == LearnState.Waiting)
             {
                 return;
             }
@@ -176,14 +267,21 @@
 
         public void OnClickReqLearnSkill()
         {
-            if (m_isWait)
-            {
-                return;
-            }
-
-            // When the request is not sent and false is returned, m_isWait stays false and both
-            // buttons keep working.
-            m_isWait = Singleton<GuildManager>.Instance.ReqGuildSkillLevelUp(m_guildSkillID);
+            if (m_learnState != LearnState.Ready)
+            {
+                return;
+            }
+
+            // The wait starts before the call, so a response raised inside it is not missed.
+            ChangeLearnState(LearnState.Waiting);
+            bool isSent = Singleton<GuildManager>.Instance.ReqGuildSkillLevelUp(m_guildSkillID);
+
+            // When the request is not sent and false is returned, no response will come, so the
+            // wait ends here and the learn button is offered again.
+            if (!isSent && m_learnState == LearnState.Waiting)
+            {
+                ChangeLearnState(GetIdleState());
+            }
         }
     }
 }
